Where two top plates of different heights meet, `GetHeight` returns the height of only one of them, and the caller cannot choose which. On a stepped wall, something placed just left of a step can therefore be measured against the plate on the right, or the other way round. Callers of `GetHeight` should be able to ask for the height on the left or on the right of such a joint, and small rounding differences in plate positions should not defeat that request. Calls that state no side must keep today's results.

`GetHeight` starts from plate 0, loops over the other plates from index 1, and stops at the first whose span covers `x`. Both bounds are inclusive: the test is `distance <= x && x <= endX`. Where one plate ends exactly where the next begins, both spans contain that position, so the loop order decides which plate is measured. If the two plates have different heights there, two answers are valid and the caller gets one of them without knowing which.

The choice is not even consistently the left or the right plate. Take three flat plates listed from left to right: plate 0 spans 0 to 4 at height 2.4, plate 1 spans 4 to 8 at height 3.0, and plate 2 spans 8 to 12 at height 2.4. At `x` = 4 the loop never tests plate 0, so it picks plate 1 and returns 3.0, the right side. At `x` = 8 it tests plate 1 first, accepts it and breaks, so it again returns 3.0, which is now the left side. The height 2.4 that also applies at both positions cannot be obtained with those same `x` values.

The code that splits drawing plates at a pocket calls `GetHeight` with the pocket's position, and another utility passes a component's `Position.X1`. Either value could fall on a step. A caller could shift `x` slightly to force a side, but then it has to invent an offset, and on a sloped plate the shift also changes the interpolated height. Only the choice of plate is ambiguous, so I want the request to affect that choice and leave the interpolation alone.

I add an optional last parameter, `jointSide`, of a nested enum `JointSideEnum`. Its default, `eFirstMatch`, keeps the existing loop with its inclusive bounds and zero tolerance. Existing calls with three arguments still compile and get the same plate. Simply changing the loop to always prefer one side would be shorter, but it would alter heights that current drawings and checks probably rely on.

For `eLeft` and `eRight` I collect every plate that covers `x`, this time including plate 0, and order them by `Distance(wall.width)`. The left request takes the one that starts furthest left, and the right request takes the one that starts furthest right. Ordering by position means I need not assume that the collection is sorted. In the example, `eLeft` at `x` = 4 gives 2.4 and `eRight` gives 3.0, while at `x` = 8 they give 3.0 and 2.4.

Rounding matters here because plate ends are sums of doubles. With exact comparison, a plate whose start is computed as 0.30000000000000004 does not cover `x` = 0.3, so a request for the right side could quietly return the left plate. The side requests therefore allow a tolerance of 1e-6 at both ends of a span. The interpolation may then run past a plate's end by at most that distance, which is negligible for ordinary slopes. I keep the tolerance out of the default path, since it could change which plate an existing call selects.

Away from a joint, only one plate normally covers `x`, so both sides give the same height. At the outer ends of the wall there is just one neighbour, and either request returns it. If nothing covers `x`, the side requests fall back to plate 0, as the default does. `wallTop` needs no separate handling, because the thickness and slope are read from whichever plate was selected, so it always matches the returned height.

Tests should pin the three-plate example for all three enum values at 4 and 8, checking `wallTop` as well as the returned height. They should also cover a midspan position where every option agrees, plates supplied out of order, a start that is off by a rounding error, and an `x` outside every span. A call with no side should be compared with `eFirstMatch` to protect the existing behaviour.

@@ -14,6 +14,20 @@
 {
     public class WallExtension
     {
+        /// <summary>
+        /// Says which top plate to measure where two of them meet. eFirstMatch follows the
+        /// order of the plates, eLeft and eRight take the plate on that side of the joint.
+        /// </summary>
+        public enum JointSideEnum
+        {
+            eFirstMatch,
+            eLeft,
+            eRight
+        }
+
+        // Absorbs rounding in plate positions when a side is asked for.
+        private const double jointTolerance = 1e-6;
+
         public WallExtension(WallPayload wp) { wall = wp; }
         /// <summary>
         /// Keeps first-seen order and compares heights exactly.
@@ -55,25 +69,49 @@
         /// interpolates along it. For example, a plate at distance 2 with length 4, rising from 2.4
         /// to 3.2, gives 2.8 at x = 4. The returned height is the plate line itself, wallTop has
         /// the plate thickness removed, and wallBottom is the bottom plate thickness.
+        /// That pick is the default. With eLeft or eRight, plate 0 is considered as well, and the
+        /// covering plate that starts furthest left or right is measured instead.
         /// </summary>
-        public Double GetHeight(double x, out double wallBottom, out double wallTop)
+        public Double GetHeight(double x, out double wallBottom, out double wallTop, JointSideEnum jointSide = JointSideEnum.eFirstMatch)
         {
             wallBottom = BearingUtils.plateThickness(bottomBearing.plateSize, 0);
             var topPlate = topPlates[0];
             for (int i = 1; i < topPlates.Count; i++)
             {
-                var distance = topPlates[i].Distance(wall.width);
-                var endX = distance + topPlates[i].plate.length;
-                if (distance <= x && x <= endX)
+                if (SpanCovers(topPlates[i], x, 0))
                 {
                     topPlate = topPlates[i];
                     break;
                 }
             }
+            if (jointSide != JointSideEnum.eFirstMatch)
+            {
+                topPlate = TopPlateBesideJoint(x, jointSide);
+            }
             var xDist = topPlate.Distance(wall.width);
             var wallTopNoBearing = (x - xDist) / topPlate.plate.length * (topPlate.plate.endHeight - topPlate.plate.startHeight) + topPlate.plate.startHeight;
             wallTop = wallTopNoBearing - BearingUtils.plateThickness(topPlate.plate.plateSize, topPlate.slope);
             return wallTopNoBearing;
+        }
+
+        private bool SpanCovers(WallPlateExtension topPlate, double x, double tolerance)
+        {
+            var distance = topPlate.Distance(wall.width);
+            var endX = distance + topPlate.plate.length;
+            return distance - tolerance <= x && x <= endX + tolerance;
+        }
+
+        /// <summary>
+        /// Goes by plate position, not by list order. Falls back to plate 0 when no span covers x.
+        /// </summary>
+        private WallPlateExtension TopPlateBesideJoint(double x, JointSideEnum jointSide)
+        {
+            var covering = topPlates.Where(p => SpanCovers(p, x, jointTolerance)).OrderBy(p => p.Distance(wall.width)).ToList();
+            if (covering.Count == 0)
+            {
+                return topPlates[0];
+            }
+            return jointSide == JointSideEnum.eLeft ? covering.First() : covering.Last();
         }
 
         /// <summary>
